A script group keeps both the script as it was written and the script after variable values are filled in, but it offers no way to tell where the two differ. Anyone reviewing a deployment has to compare two long strings by eye. The group should be able to report every run of lines that differs, in order, with the line number and the lines on each side, and stay correct when a value spans several lines. It should report nothing when no original text was kept. Stored results and existing members must stay as they are.

The group holds two strings that belong together. OriginalText is the script before variable values go in, and Text is the script afterwards. Both are plain properties over a field, with a getter that returns the field and a setter that assigns it. Nothing in those properties relates one string to the other, and OriginalText does not even say in a comment what it is for, while Text only says that it is the T-SQL text of the script.

The meaning of the pair lives in the callers instead. The repository code stores OriginalText as the original script when it is not empty and falls back to Text otherwise, and the result viewer likewise tests OriginalText before it loads that string. So the convention is already settled: an empty OriginalText means that Text is the script as written. What is missing is the next question a reader asks, namely which lines the replacement touched and what they became.

I want the answer to come from the group, because it owns both strings and is where the convention belongs. A new method, GetTextChanges, returns a list of ScriptTextChange objects. Each one describes a run of differing lines: the one-based line number and the lines in the original, and the one-based line number and the lines in the current text. Having both numbers matters, because once a value adds lines, the same statement sits at different positions on the two sides.

The simplest comparison would pair line one with line one, line two with line two, and so on. That works only while every value stays on one line. As soon as a variable expands to two lines, everything below shifts, and every later line would be reported as different although nobody touched it. That is worse than no report, so the comparison has to find its place again after a difference.

At the other end is a full longest-common-subsequence table. It gives a minimal result, but it needs memory for every pair of lines, which is a lot for a long generated script. Variable replacement leaves most lines alone, so I prefer a forward search: at each position, look for the closest pair of equal lines, where closest means the fewest lines skipped on both sides together. The skipped lines form one change, and the walk continues after the matching pair.

That search only needs the two line lists and a few integers. When the scripts are nearly equal, almost every step succeeds at once with nothing skipped. In the worst case, with two long texts that share no line, it tries every pair once, so the time grows with the product of the line counts. I accept that, since a script whose replacement changes every line is probably rare, and the method runs only when somebody calls it.

Take an original of three lines, USE $(Db), GO and SELECT 1, and a current text of USE Sales, GO and SELECT 1. Today the group hands back the two strings and leaves the rest to the reader. With the new method, the first pair differs, skipping a single line on one side alone finds no match, and skipping one on each side lands on GO in both. The result is one change with line number 1 on both sides, holding USE $(Db) and USE Sales. GO and SELECT 1 are not reported.

The case that justifies the search is an original of PRINT 'a', $(Body) and GO, where the value of Body is the two lines SELECT 1 and SELECT 2. The first lines match. From line 2 the closest equal pair is GO, reached by skipping one original line and two current ones. The result is one change that starts at line 2 on both sides, with one line in the original and two in the current text. A position-by-position comparison would have flagged GO against SELECT 2 and then an extra fourth line.

The ends need care. If no equal pair remains, everything left on both sides becomes the last change and the walk stops. If one side has run out while the other still has lines, the exhausted side contributes an empty list, and its line number is one past its last line. That number reads naturally as the place where the extra lines would go, and the same convention covers lines that were only inserted or only dropped in the middle.

Line endings should not count as changes. An original loaded with carriage return and line feed and a current text with bare line feeds would otherwise differ on every line. I split on the two-character ending first and then on either single character, so the ending never becomes part of a line. Everything else is compared exactly with an ordinal comparison, because a change in letter case or trailing blanks inside a script can be a real effect of a replacement.

Text can be null, since its setter accepts anything and the repository code checks for that. I treat null like an empty string, which splits into a single empty line. An original of SELECT 1 with a null Text therefore gives one change from SELECT 1 to an empty line rather than an exception. An empty or null OriginalText returns an empty list straight away, which follows the convention the callers already use.

Serialization is the reason this is a method and not a property. The group is written through XmlSerializer, which looks at public properties and fields, so a method leaves the stored form alone and adds nothing to reset. The change objects are never stored either. They have an internal constructor and private setters, because only the group should create them. I compute the list on every call, since both strings can be assigned at any time and a kept result would have to follow them.

I also put the convention into the comments of the two properties, because the new method depends on it: OriginalText is the script before replacement and is empty when Text was used as written. The getters, the setters and their defaults do not move, so existing callers get what they get now. Moving the viewer or the repository code over to the new report is a separate matter, and neither needs it to keep working.

Tests should pin down the two examples above with their line numbers and contents, then an inserted line, a dropped last line, and two separate changes that come back in order. They should also cover an empty OriginalText, a null Text, and two texts that differ only in line endings, which must give an empty list. A last case with two texts that share no line should yield exactly one change that covers both completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PeltaVik.Data
@@ -18,6 +19,10 @@
 
         #region Properties Methods
 
+        /// <summary>
+        /// Returns the text of the script before variable values were filled in.
+        /// Empty if <see cref="P:Text"/> was used as it was written.
+        /// </summary>
         public string OriginalText
         {
             get { return this.originalText; }
@@ -46,7 +51,8 @@
             set { this.scriptRelativePath = value; }
         }
         /// <summary>
-        /// Returns the T-SQL text of the script.
+        /// Returns the T-SQL text of the script, with any variable values filled in.
+        /// See <see cref="M:GetTextChanges"/> for the differences from the original text.
         /// </summary>
         public string Text
         {
@@ -80,6 +86,41 @@
                 path = string.Format("{0} ({1})", path, this.SaveResults.Name);
                 this.SaveResults.AddAllMessages(messages, path);
             }
+        }
+        /// <summary>
+        /// Lists the runs of lines where <see cref="P:Text"/> differs from
+        /// <see cref="P:OriginalText"/>, in line order. Line endings are not compared.
+        /// The list is empty if there is no original text or if no line differs.
+        /// </summary>
+        public IList<ScriptTextChange> GetTextChanges()
+        {
+            var changes = new List<ScriptTextChange>();
+            if (string.IsNullOrEmpty(this.OriginalText))
+                return changes;
+
+            List<string> originalLines = SplitLines(this.OriginalText);
+            List<string> lines = SplitLines(this.Text);
+            int originalIndex = 0;
+            int index = 0;
+
+            while (originalIndex < originalLines.Count || index < lines.Count)
+            {
+                int originalCount;
+                int count;
+                FindNextMatch(originalLines, originalIndex, lines, index, out originalCount, out count);
+
+                if (originalCount > 0 || count > 0)
+                {
+                    changes.Add(new ScriptTextChange(
+                        originalIndex + 1, originalLines.GetRange(originalIndex, originalCount),
+                        index + 1, lines.GetRange(index, count)));
+                }
+
+                // Step over the changed lines and the matching pair that follows them.
+                originalIndex += originalCount + 1;
+                index += count + 1;
+            }
+            return changes;
         }
 
         #endregion
@@ -176,6 +217,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the closest pair of equal lines at or after the two start positions and returns
+        /// how many lines to skip on each side to reach it. Without such a pair, the counts cover
+        /// all remaining lines.
+        /// </summary>
+        private static void FindNextMatch(
+            List<string> originalLines, int originalStart, List<string> lines, int start,
+            out int originalCount, out int count)
+        {
+            int originalLeft = originalLines.Count - originalStart;
+            int left = lines.Count - start;
+
+            // Try the pairs with the fewest skipped lines first.
+            for (int skipped = 0; skipped <= originalLeft + left - 2; skipped++)
+            {
+                for (count = Math.Max(0, skipped - originalLeft + 1); count <= skipped && count < left; count++)
+                {
+                    originalCount = skipped - count;
+                    if (string.Equals(originalLines[originalStart + originalCount], lines[start + count], StringComparison.Ordinal))
+                        return;
+                }
+            }
+
+            originalCount = originalLeft;
+            count = left;
+        }
+        private static List<string> SplitLines(string text)
+        {
+            // The two-character ending comes first so that it is not split twice.
+            string[] lineEndings = new string[] { "\r\n", "\n", "\r" };
+            return new List<string>((text ?? string.Empty).Split(lineEndings, StringSplitOptions.None));
+        }
+
+        #endregion
+
         #region ResetXXX Methods
 
         public void ResetOriginalText()
@@ -227,4 +305,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One run of lines that differs between the original and the current text of a script.
+    /// Line numbers start at 1. A side without lines gives the position where they would go.
+    /// </summary>
+    public class ScriptTextChange
+    {
+        internal ScriptTextChange(
+            int originalLineNumber, IList<string> originalLines, int lineNumber, IList<string> lines)
+        {
+            this.OriginalLineNumber = originalLineNumber;
+            this.OriginalLines = originalLines;
+            this.LineNumber = lineNumber;
+            this.Lines = lines;
+        }
+
+        public int OriginalLineNumber { get; private set; }
+        public IList<string> OriginalLines { get; private set; }
+        public int LineNumber { get; private set; }
+        public IList<string> Lines { get; private set; }
+    }
 }
